The sensor test proves that a line missing its last corner count taps nothing. The shot helper can only leave off trailing corners, though. A line missing C1, C2 or C3 cannot be sent at all. The test should also show that a line missing any single corner taps no key.

ShotAt builds a sensor line from the four corner distances in the order C1 to C4. It writes the first `count` of them and then appends T:25. So ShotAt(540, 890, 3) sends C1 to C3, and a smaller count drops more corners from the end. That kind of line, cut short at the end, is the only incomplete line the helper can produce. SensorLineTapsThePointNewMathComputesAndFewerCountsDoNot therefore checks just one kind of incomplete shot, the one missing C4. If the launcher only looked at how many counts arrived, or happened to accept a line whose gap is at the start, nothing would catch it.

I want ShotAt to leave out one chosen corner while keeping the true numbering of the others. I am adding an optional `skip` index, with -1 meaning no corner is skipped. Existing calls keep their output: ShotAt(540, 890) and ShotAt(540, 890, 3) build the same strings as before. I thought about reordering the counts array per call instead, but that would renumber the keys. A line missing C1 must still label the remaining counts C2 to C4, not C1 to C3. Skipping inside the loop does exactly that, because the key is still built from `i + 1`.

As an example, ShotAt(540, 890, skip: 0) gives a line that starts with "C2":, which is about 1943 counts to the (0, 0) corner per the helper's comment. It continues with C3 and C4 and ends with "T":25. C1 is absent. With skip: 3 the result matches today's count of 3. `count` and `skip` can be combined. A skip at or beyond `count` has no effect, because that index is never reached. The helper comment now describes both options.

In the test, before the full four-count shot, I send one line for each skipped corner, 0 to 3. After each one I let half a second pass and assert that no "ProductUIPanel/Key Text: " appears. The full line must still type 5 afterwards. That pins down both things: every kind of three-corner line is rejected, and the rejected lines leave nothing behind that blocks the next good shot.

@@ -27,7 +27,7 @@
 
     // Counts C1..C4 of a shot at screen pixel (x, y), origin bottom left, on the bundled 32-inch
     // sensor settings (warning_32: sensors 420 x 730 mm, screen 398 x 708 mm offset 11 mm).
-    static string ShotAt(double x, double y, int count = 4)
+    static string ShotAt(double x, double y, int count = 4, int skip = -1)
     {
         // Pixels become sensor millimetres by scaling 398 mm over 1080 pixels across and 708 mm
         // over 1920 pixels up, flipping y and adding the 11 mm offset. For example, (540, 890)
@@ -41,8 +41,10 @@
         long[] counts = { c(0, 730), c(0, 0), c(420, 0), c(420, 730) };
         string line = "{";
         // A count below 4 leaves off the last corners, so ShotAt(x, y, 3) sends only C1 to C3.
-        // T:25 is appended either way.
-        for (int i = 0; i < count; i++) line += "\"C" + (i + 1) + "\":" + counts[i] + ",";
+        // A skip from 0 to 3 leaves out that one corner instead and keeps the others' numbers,
+        // so ShotAt(x, y, skip: 0) sends C2 to C4. T:25 is appended either way.
+        for (int i = 0; i < count; i++)
+            if (i != skip) line += "\"C" + (i + 1) + "\":" + counts[i] + ",";
         return line + "\"T\":25}";
     }
 
@@ -56,6 +58,13 @@
         LauncherRun.Sensor(ShotAt(540, 890, 3));
         EngineHost.RunSeconds(0.5f);
         Assert.DoesNotContain(keyText, EngineHost.ScreenText());
+        // A line missing any one corner, not only the last, must not tap a key either.
+        for (int skip = 0; skip < 4; skip++)
+        {
+            LauncherRun.Sensor(ShotAt(540, 890, skip: skip));
+            EngineHost.RunSeconds(0.5f);
+            Assert.DoesNotContain(keyText, EngineHost.ScreenText());
+        }
 
         LauncherRun.Sensor(ShotAt(540, 890));          // Key 5: x 390..690, y 810..970
         EngineHost.RunSeconds(0.5f);
